The buff-reset guide lines fade all the way to invisible on every pulse, and nothing about that can be adjusted. Let designers set, from the inspector, how faint the lines may get, so the hint can stay readable throughout. Scenes that leave the setting alone must look exactly as they do now.

Both guide lines take their alpha straight from the absolute sine of sumAlpha. That value touches 0 once per cycle, so both sprites vanish together at the bottom of each pulse, and for some frames around it they are barely there. The lines exist to draw the eye to the reset button, so a designer may well want a softer pulse that never loses them. The component's public fields are only sprite and button references, so the depth of the fade can be changed only in code.

I want a public float for the lowest alpha, next to the other inspector fields, and the sine used as the blend factor between that minimum and 1. Clamping the sine from below with a maximum would be shorter, but the lines would then sit flat at the floor for part of the cycle and the pulse would look as if it stalls. Blending keeps the movement smooth and leaves the phase and its timing alone. Computing the value once also guarantees that the two sprites match.

With the default of 0 the blend returns the sine itself. At sumAlpha 0 the alpha is 0 both before and after, and at 1.5 it is about 0.997 both times. With a minimum of 0.3, phase 0 gives 0.3 where the present lines give 0, and phase 1.5 gives about 0.998. A minimum of 1 yields steady, fully opaque lines, which is a sensible way to switch the pulse off. I leave values outside 0 to 1 to the designer and state the meaningful range in the field's comment.

The comment on sumAlpha says the next pulse starts from transparent, which holds only for a minimum of 0, so it needs rewording, as does the worked alpha example beside the pulse. The scene wiring sets BtnBackface by name, and that field stays as it is. A test should pin the default result against the plain sine, and check that a minimum of 0.3 is reached at phase 0 and never undercut on either sprite.

@@ -15,8 +15,13 @@
     public UIImageButton BtnBuffReset;
     public UIImageButton BtnBackface;
     /// <summary>
+    /// Lowest alpha the guide lines reach while pulsing, from 0 to 1. 0 fades them out completely,
+    /// 1 keeps them steadily opaque.
+    /// </summary>
+    public float GuidLineMinAlpha = 0f;
+    /// <summary>
     /// Phase of the guide-line pulse, reset to 0 whenever the lines are hidden so the next pulse
-    /// starts from transparent.
+    /// starts from GuidLineMinAlpha.
     /// </summary>
     private float sumAlpha = 0f;
     private BoxCollider BtnBuffResetCollider;
@@ -110,10 +115,12 @@
                 }
             }
             // The pulse runs whenever a back sprite shows, even with the button hidden; after 1 s
-            // sumAlpha is 1.5 and alpha is |sin 1.5| ≈ 0.997.
+            // sumAlpha is 1.5 and, with GuidLineMinAlpha at 0, alpha is |sin 1.5| ≈ 0.997. A higher
+            // minimum squeezes the same wave into the range from that minimum to 1.
             sumAlpha += Time.deltaTime * FADE_INOUT_SPEED;
-            BuffGuidLine.alpha = Mathf.Abs(Mathf.Sin(sumAlpha));
-            BuffGuidLine2.alpha = Mathf.Abs(Mathf.Sin(sumAlpha));
+            float lineAlpha = Mathf.Lerp(GuidLineMinAlpha, 1f, Mathf.Abs(Mathf.Sin(sumAlpha)));
+            BuffGuidLine.alpha = lineAlpha;
+            BuffGuidLine2.alpha = lineAlpha;
         }
         else
         {
